The director debug overlay never appears. The drawing code exists, but nothing invokes it: the post-render hook is empty and the `showDebugView` switch in the inspector has no effect. It should draw every frame while `showDebugView` is on, and it should be possible to flip it during play without stopping to edit the inspector.

The field-of-view ring also behaves oddly. It is drawn once per actor, so it gets more opaque as actors are added, and it vanishes entirely when there are no actors. It should draw once per frame, and it should be possible to turn it off on its own.

Right now `OnPostRender` has an empty body and `showDebugView` is declared but never read. The drawing routines are all private: `DrawActorStatus` walks `Director.actors`, and `DebugActorFocus`, `DebugAudioActor` and the shape helpers are called from there. So nothing in the surrounding lines ever starts a frame of drawing, and the overlay is inert. The header comment says the GL calls only produce output while a render callback is running, and `OnPostRender` is exactly that callback, so it is the natural place to call `DrawActorStatus`. Unity only sends it to a component on a camera, which fits the HMD camera setup this class seems to assume.

For the switch, I want `OnPostRender` to return early unless `showDebugView` is true, and otherwise call `DrawActorStatus()`. The inspector default stays false, so an existing scene looks the same until someone opts in.

Toggling at runtime needs a place that polls input every frame. I'll add an `Update` that flips `showDebugView` when a configurable key goes down. I'm choosing a public `KeyCode` field over a hard-coded key so a project with other debug bindings can move it, and `KeyCode.None` switches the shortcut off entirely. `Input.GetKeyDown` comes from the UnityEngine namespace the file already imports, so no new using is needed. I'm leaving the static `isEnabled` alone. It is never assigned in this file, so other code probably owns it, and driving it from here could change behaviour elsewhere.

The field-of-view ring is computed and drawn inside the `for` loop over actors. The circle's centre (`hmd.forward + hmd.position`), its rotation and its radius (`Mathf.Tan(Mathf.Deg2Rad * Director.instance.fov)`) do not depend on the actor at all. Each pass therefore redraws identical geometry.

The colour has alpha 0.75, so with three actors the same 16 chords are blended three times and look almost opaque. With one actor they look translucent. With zero actors the loop body never runs and the ring is missing, even though it is the one element that makes sense without any actors. Moving the block after the loop fixes all three cases at once.

I'll also put it behind a `showFieldOfView` flag that defaults to true. That way, once the overlay is actually visible, someone who only cares about focus and audio bars can hide the ring without touching the rest.

Here are two examples. With `fov` at 30 the radius is `Mathf.Tan(0.5236)`, about 0.577, both before and after. Only the draw count changes, from one per actor to exactly one.

Say `Director.actors` holds four actors and `showDebugView` is true. The current lines would draw nothing, since nothing calls them. If they were called, they would draw the ring four times. The new lines draw focus markers for whichever of the four actors are in frame, audio bars for whichever are `AudioActor`s, and one ring. With an empty list and the default flags, the new lines draw just the ring.

Hoisting the ring out of the loop has one edge case. Previously, an empty list meant `Director.instance` was never touched, but now the ring reads `Director.instance.fov` unconditionally. I'll guard that read with a check that `Director.instance` is not null, so a scene without a director still renders quietly instead of throwing every frame. With a non-empty list, a missing director would still fail in `DebugActorFocus` as it does today, and I'm not changing that.

The doc comment on `DrawActorStatus` claims an empty actor list draws nothing, "including the field-of-view ring". That will be false, so I'll correct it to say the ring is drawn once per frame and controlled by `showFieldOfView`. I'll also update the inline comment that says the ring is redrawn once per actor.

To test this, put the component on a camera and confirm nothing draws with `showDebugView` false. Pressing the toggle key should bring the overlay up, and pressing it again should hide it. An empty actor list should still show a single ring. The ring's opacity should not change as actors are added. Setting `showFieldOfView` false should leave the actor markers but remove the ring.

@@ -21,7 +21,19 @@
 	/// </summary>
 	public Transform hmd;
 
+	/// <summary>
+	/// When true the overlay is drawn every frame from OnPostRender; can be flipped while playing
+	/// with toggleKey.
+	/// </summary>
     public bool showDebugView = false;
+	/// <summary>
+	/// Key that flips showDebugView at runtime. KeyCode.None disables the shortcut.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.F9;
+	/// <summary>
+	/// Draws the field-of-view ring ahead of the HMD once per frame, independent of the actors.
+	/// </summary>
+	public bool showFieldOfView = true;
 
     public static bool isEnabled;
 
@@ -41,7 +53,21 @@
 	Color lightGreen = new Color(0.1f, 0.7f, 0.1f, 0.3f);
 	Color lightBlue = new Color(0.1f, 0.1f, 0.7f, 0.3f);
 
+	void Update() {
+		if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)) {
+			showDebugView = !showDebugView;
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this only on a component attached to a camera, after that camera renders, so
+	/// the GL calls issued from DrawActorStatus land in the finished frame.
+	/// </summary>
 	void OnPostRender() {
+		if (showDebugView == false) {
+			return;
+		}
+		DrawActorStatus();
 	}
 
 	/// <summary>
@@ -245,8 +271,8 @@
 	}
 
 	/// <summary>
-	/// Per-frame entry point; with an empty actor list nothing at all is drawn, including the
-	/// field-of-view ring.
+	/// Per-frame entry point; draws each actor's markers, then the field-of-view ring once when
+	/// showFieldOfView is set, even with an empty actor list.
 	/// </summary>
 	void DrawActorStatus () {
 		List<Actor> actors = Director.actors;
@@ -257,19 +283,18 @@
 			DebugActorFocus(actor);
 
 			DebugAudioActor(actor);
-
+		}
+
+		if (showFieldOfView && Director.instance != null) {
 			// - Field of View -
 			float fovRadians = Mathf.Deg2Rad * Director.instance.fov;
 			// Ring one unit ahead of the HMD with radius tan of the fov in radians, e.g. fov 30
-			// gives about 0.577. It is redrawn once per actor inside the loop.
+			// gives about 0.577. It is drawn once per frame, after the actors.
 			float fovHalfLength = Mathf.Tan(fovRadians);
-
 
 			// Camera Forward
 			DrawCircle(hmd.forward + hmd.position, Quaternion.LookRotation(-hmd.transform.forward, hmd.transform.up), 32, fovHalfLength, new Color(0f, 0f, 0.85f, 0.75f));
 		}
-
-
 	}
 
 }
